A character holding position locks onto the nearest enemy in its own carriage even when that enemy is too far away to hit, and then does nothing while another enemy stands within attack range. It should engage an enemy it can hit instead. Carriage priority should otherwise stay.

The present code asks for the nearest enemy in the carriage first and calls GetNearestEnemyInRange only when that answer is null. The comment there admits the consequence: the carriage enemy wins even beyond shooting range, and the distance checks further down may then reject it. By then the range search has been skipped, so the character idles although it may have a perfectly good target.

Take an attack range of 10, a melee range of 1.5 and a ranged weapon, with a carriage enemy at distance 12 and another enemy at 6. Today the one at 12 is kept and rejected, so no action results. With a reach test, 144 is greater than 100, so the range search runs and should offer the enemy at 6. If the carriage enemy stands at 8 instead, 64 is within 100 and it keeps its priority over the one at 6.

Simply dropping the carriage preference would be shorter, but it would alter which target is picked in situations that work now. Comparing with AttackRange alone is also not enough. A melee-only precondition, or a character without a ranged weapon, is limited to MeleeAttackRange, so a carriage enemy at distance 4 is out of reach for it. For everyone else I take the larger of the two ranges, so a carriage enemy inside melee range is never passed over just because the attack range happens to be shorter. The bounds are inclusive, so an enemy exactly at the limit still counts as reachable.

The fallback search keeps its existing radius, and a null result from it still ends in no action. In melee-only mode it may therefore return a target that is still too far, which the later distance checks should turn down as before. Instantiate keeps its signature, so callers passing only a character, or a character and true, need no change. Tests should pin down the far carriage enemy with a reachable second enemy, the reachable carriage enemy that keeps priority, and the melee-only case. The opening description and the comment about priority both have to state the new rule.

@@ -1,6 +1,7 @@
 /*
  * Picks an attack on the nearest enemy without moving the character. An enemy in the same carriage
- * is chosen first; otherwise any enemy within attack range is used. Targets off the train or
+ * is chosen first, provided the character can hit it at that distance; otherwise any enemy within
+ * attack range is used. Targets off the train or
  * beyond melee range get a ranged attack, if a ranged weapon reaches them. Close targets on the
  * train get a melee attack.
  */
@@ -23,13 +24,25 @@
 			return precondition;
 		}
 
+		/// <summary>
+		/// Whether the attacks this precondition may pick can cover the given squared distance.
+		/// </summary>
+		private bool IsWithinReach(float distSqr) {
+			float reach = _character.MeleeAttackRange;
+			// Melee range is the limit in melee-only mode or without a ranged weapon.
+			if (!_meleeOnly && _character.RangedWeapon != null)
+				reach = Mathf.Max(reach, _character.AttackRange);
+
+			return distSqr <= reach * reach;
+		}
+
 		protected override IAction NextActionInternal {
 			get {
 				float shootingRange = _character.AttackRange;
-				// An enemy in the carriage takes priority even if it is beyond shooting range. The
-				// distance checks below may then reject it.
+				// An enemy in the carriage takes priority, but only while it is within reach.
+				// Otherwise it must not hide another enemy that could be attacked.
 				var enemy = Singleton<CharacterManager>.instance.GetNearestEnemyInCarriage(_character);
-				if (enemy == null) {
+				if (enemy == null || !IsWithinReach(Vector3.SqrMagnitude(_character.Position - enemy.Position))) {
 					enemy = Singleton<CharacterManager>.instance.GetNearestEnemyInRange(_character, shootingRange);
                     if (enemy == null)
                         return null;
